The upgrade panel lets the player press an upgrade button even when they cannot pay for it. The cost lines turn grey, but the button stays live. Pressing it then does nothing at all: no materials or money are spent and the panel stays open, which looks like a broken button. A slot's button should only be pressable when the player holds every material amount and the money that upgrade needs. The rule that decides this must stay the same as the one that decides whether an upgrade actually goes through, so the panel and the action cannot disagree.

Today Reset fills each visible slot with the target gear's sprite, texts, three material lines and a money line. It colours each material line white when `itemNum >= CostNum` and grey otherwise, and colours the money line grey when `AF.MC.getmoney()` is below the price in column 14. It then stores the slot's gear ID on the `ShopItemUpgrade_button` component. The button itself is never touched, so it stays pressable whatever the colours say.

Upgrade does its own check before spending anything. It loops over the three cost pairs and returns on the first shortfall, then returns again if the money is short. That guard is correct: nothing is lost. But the early return gives the player no feedback. The panel does not close and nothing changes, so an unaffordable upgrade simply feels dead.

The fix I want is to set each visible slot's `Buttons[i].interactable` in Reset from the same affordability rule that Upgrade uses. One option is to track a flag inside Reset's colouring loop, clearing it in each grey branch. That would work, but it leaves two copies of the rule: the colouring in Reset and the guard in Upgrade. If someone later changes one copy, such as adding a fourth cost or a different money source, the button could be enabled for an upgrade that then silently refuses.

So I pull the check into a single private method, `CanAfford(int gearID)`. It reads the three code and amount pairs from columns 17 to 22, returns false if `AF.User.Material[CostCode]` is below the amount, and finally compares `AF.MC.getmoney()` with the column 14 price. Upgrade replaces its two check blocks with one call and an early return. It still parses `money` afterwards because the deduction needs it. Reset calls the method for each visible slot right after storing the gear ID. I keep the colour logic in Reset as it is, because it grades each line separately. The comparisons match: white means `itemNum >= CostNum`, which is exactly the case where the method does not return false. The money line is grey exactly when the method's final comparison fails.

Upgrade keeps its guard rather than trusting the disabled button. The button component might be driven some other way, and state can change between Reset and the press. The behaviour of Upgrade is unchanged: the same comparisons, the same "spend nothing on failure" rule, and the same order of deduction, save, rebuild and close. The header comment needs a clause saying buttons are disabled unless every cost is met. The inline comment about a single shortfall moves to the new call site and now also covers money.

Take an example. A slot needs 5 of some material and 200 money, and the player holds 3 of that material and 500 money. Today that material line is grey and the money line is white. The button is live, and pressing it runs Upgrade, which hits `3 < 5` and returns with nothing spent and the panel still open. With the change, Reset sets that button's `interactable` to false, so it cannot be pressed at all. If the player instead holds 5 of the material and only 150 money, both versions grey the money line. Today the button is pressable and dead; with the change it is disabled. If everything is met, the button is enabled, as before.

There are a few edge cases. Hidden slots are skipped by the `activeSelf` check, so their buttons keep whatever state they last had. That is harmless because they are inactive, and the next Reset that shows them sets the state again. When the level is out of range, Reset logs and returns before the loop, so no button state changes. That matches today's behaviour of showing nothing. Callers only invoke Reset() and Close, and the shop scene still builds the lists the same way, so nothing outside this class has to change.

A test should pin down three things. For a gear the player can exactly afford, with amounts equal to costs and money equal to the price, the button must be interactable and Upgrade must deduct. Being one short on any single material, or one short on money, must leave the button non-interactable and Upgrade must spend nothing. Finally, the colouring must still mark exactly the short lines grey.

@@ -2,7 +2,8 @@
  * Shows and carries out shop item upgrades. Reset reads the saved upgrade level of the item held
  * by the craft UI and shows one option at level 0 or two at level 1. It fills each visible slot
  * with the target gear's sprite, texts, three material costs and a money cost, greyed when the
- * player cannot afford them. Upgrade rechecks those costs, deducts them, saves the new level,
+ * player cannot afford them, and disables a slot's button unless every cost is met. Upgrade
+ * rechecks those costs with the same rule, deducts them, saves the new level,
  * rebuilds the shop item and closes both panels. Reset must run first, since it sets CUC, which
  * Upgrade reads.
  */
@@ -69,24 +70,18 @@
                 }
                 // Stores this slot's gear ID on its button component.
                 Buttons[i].GetComponent<ShopItemUpgrade_button>().GearID = gearID;
+                // The button only accepts presses when Upgrade would actually go through.
+                Buttons[i].interactable = CanAfford(gearID);
             }
         }
     }
     public void Upgrade(int gearID,int itemlevel) {
-        //check have material or not
-        for(int j = 0;j < 3;j++) {
-            int CostCode = int.Parse(AF.Sys.Gear[gearID][17 + j * 2]);
-            int CostNum = int.Parse(AF.Sys.Gear[gearID][18 + j * 2]);
-            int itemNum = AF.User.Material[CostCode];
-            // A single shortfall aborts before anything is spent.
-            if(itemNum < CostNum) {
-                return;
-            }
+        //check have material and money or not
+        // A single shortfall in materials or money aborts before anything is spent.
+        if(!CanAfford(gearID)) {
+            return;
         }
         int money = int.Parse(AF.Sys.Gear[gearID][14]);
-        if(AF.MC.getmoney() < money) {
-            return;
-        }
         // Deduction happens only after every material and money check has passed, so a failed
         // upgrade costs nothing.
         for(int j = 0;j < 3;j++) {
@@ -101,6 +96,18 @@
         AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().close();
         Close();
     }
+    // True when the player holds every material amount and the money that gearID's upgrade costs.
+    // Reset uses it to enable buttons and Upgrade uses it as its guard, so both always agree.
+    bool CanAfford(int gearID) {
+        for(int j = 0;j < 3;j++) {
+            int CostCode = int.Parse(AF.Sys.Gear[gearID][17 + j * 2]);
+            int CostNum = int.Parse(AF.Sys.Gear[gearID][18 + j * 2]);
+            if(AF.User.Material[CostCode] < CostNum) {
+                return false;
+            }
+        }
+        return AF.MC.getmoney() >= int.Parse(AF.Sys.Gear[gearID][14]);
+    }
     public void Close() {
         this.gameObject.SetActive(false);
     }
